In the ITPRES loops, the TVL groups 15 and 27 open with the same six segments, and the PDI groups 17, 25 and 28 have the same shape, yet nothing in the types says so. Code that reads or fills them has to be written once per class, with its own null check on each list. Callers should be able to handle either TVL group, and the PDI groups under loops 15, 22 and 27, through one common contract. This includes reading PDI groups when none are set and appending one to a parent that has no list yet. Existing members and the serialized message must stay as they are.

The file describes message groups as classes with attributes, and several of those classes repeat each other. The comment on Loop_17_ITPRES says outright that PDI followed by an optional SRP is the same shape as Loop_25_ITPRES and Loop_28_ITPRES. The comment on Loop_27_ITPRES says that its first six members match Loop_15_ITPRES in type and order. That knowledge lives only in prose, though. To the compiler these are five unrelated types, and no caller can rely on the resemblance.

The cost falls on whoever consumes the message. A routine that takes the PDI and SRP out of a group must exist for loop 17, again for loop 25 and again for loop 28, with identical bodies. A routine that interprets a TVL group needs one version for loop 15 and another for loop 27. Whenever such logic changes, every copy has to change too, and nothing flags the copy that is forgotten.

The lists add a second piece of repetition. Loop17 and Loop25 are auto-properties without an initializer, so they are null until somebody assigns them, and Loop28 on Loop_27_ITPRES follows the same pattern. Each reader therefore needs a null check and each writer needs a step that creates the list. The element class also differs per parent, so the writer has to know that a loop 15 takes Loop_17_ITPRES while a loop 22 takes Loop_25_ITPRES.

The obvious alternative is a common base class holding the shared segments, or a single PDI class in place of three. I decide against both because these types are data contracts. The data contract serializer writes the members of a base class before those of the derived class, so moving members up can reorder the output, and collapsing three classes into one changes public type names. The message layout is not mine to disturb for the sake of convenience in calling code.

Interfaces give the common view without touching the layout. IPdiGroup_ITPRES exposes PDI and SRP, and classes 17, 25 and 28 implement it with the properties they already have. ITvlGroup_ITPRES exposes TVL, MSG, RPI, APD, PTK and FQU, and classes 15 and 27 satisfy it in the same way. The existing virtual properties match the interface members by name and type, so no explicit implementation and no forwarding code is needed.

Loop 22 complicates things a little. It starts with TII, so it is no TVL group, yet it carries PDI groups through Loop25. If the list access lived only on the TVL interface, loop 22 would be left out and its callers would keep their own copy. So I put that access in a separate interface, IPdiGroupHolder_ITPRES, which the TVL interface extends and Loop_22_ITPRES implements directly.

The holder offers methods and not a property. An interface-typed property on the classes themselves would be a trap: the XML serializer looks at public properties and cannot deal with interface types, and whatever else reads these classes by reflection probably walks their properties as well. Methods take no part in XML or data contract output. The lists keep their own names and element types, so code that uses Loop17 or Loop25 directly compiles as before.

Reading goes through GetPdiGroups, which yields the entries in list order and stops at once when the list is null. Take a Loop_15_ITPRES with only TVL set. Today a foreach straight over its Loop17 throws a NullReferenceException, whereas a foreach over GetPdiGroups() runs zero times. Just as important, reading leaves Loop17 null. If it quietly assigned an empty list, a group that had only been looked at could serialize differently from one that had not.

Writing goes through AddPdiGroup, which takes a PDI and an SRP, creates the list if it is missing, builds the entry class that belongs to the parent and returns the new entry. Take a fresh Loop_22_ITPRES and a call with a PDI p and null for the SRP. Loop25 goes from null to a list of one Loop_25_ITPRES whose PDI is p and whose SRP is null. To get there today, the caller has to create the List<Loop_25_ITPRES> itself, construct the entry and add it. The same call on a Loop_27_ITPRES produces a Loop_28_ITPRES in Loop28, and the caller never has to name that class.

The SRP is an explicit parameter, not an optional one, because a missing SRP is a normal case and passing null states it plainly. I do not check the PDI either. An object initializer can leave that property unset today, and its Required attribute already declares the rule. Rejecting null in this one method would give the same mistake two different outcomes depending on how the entry was built.

The cap needs a conscious decision. Loop17 and Loop25 carry ListCount(99), and a hundredth call to AddPdiGroup would go past that. Adding directly to the list allows the same thing now, and ListCount is presumably evaluated by a separate validation step, which remains to be confirmed. I keep the method as permissive as List.Add and say so in its comment, so that nobody takes it for a guarantee. A second enforcement point with the number copied into code could drift away from the attribute.

The three pairs of method bodies are alike apart from the list and the entry class. A generic helper could fold them together, but it would need a constraint on the interface plus a new() constraint, and it would have to hand back a newly created list for the property to store. For a few short lines per class that indirection hides more than it saves. Written out, each class shows which list it fills, which suits a file where every group is spelled out in full.

The surrounding comments need some care. The opening comment presents these types as plain data classes, so it should also mention the shared interfaces. The Loop17 comment refers to the optional-list pattern of Loop16, and it should now say that AddPdiGroup can assign the list. The remarks that loops 17, 25 and 28 are separate classes tied to their own parents remain correct, because the interfaces only describe what they share. Elsewhere in the program, loop 8 holds a list of Loop_18_ITPRES and the FCI loop holds a list of Loop_30_ITPRES. Neither type takes part in this, so those declarations are unaffected.

Tests should run the same assertions against all three holders through IPdiGroupHolder_ITPRES. With a null list, GetPdiGroups is empty and the list property is still null afterwards. After two calls to AddPdiGroup the entries come back in call order, are the same instances as those in the concrete list, and have the class that parent expects. A further test should serialize a populated loop 15 and loop 27 and compare the result with a stored sample of the present output, since an unchanged message is the main promise here. A last one can pass both TVL groups to a single method typed on ITvlGroup_ITPRES and read all six segments.

@@ -5,6 +5,8 @@
  * the order of members, and ListCount sets an upper repeat count for list members. Loops nest by
  * holding lists or single instances of other loop classes, such as 15 holding 16 and 17, 19
  * holding 22, 26, 27, 33 and 34, and 30 holding 31, which holds 32.
+ * Groups of the same shape also share an interface, declared ahead of the classes, so that callers
+ * can treat them alike. The interfaces play no part in the message layout.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,12 +19,61 @@
 namespace GarmeNia.Templates.Iata121
 {
 	/// <summary>
+	/// Common view of the groups made of a PDI and an optional SRP. The classes stay separate
+	/// because each is tied to its own parent.
+	/// </summary>
+	public interface IPdiGroup_ITPRES
+	{
+		PDI PDI {get;set;}
+
+		SRP SRP {get;set;}
+	}
+
+	/// <summary>
+	/// A group that carries a list of PDI groups, whatever class its entries have.
+	/// </summary>
+	public interface IPdiGroupHolder_ITPRES
+	{
+		/// <summary>
+		/// Yields the PDI groups in list order, or nothing if the list is null. The list itself is
+		/// left as it is.
+		/// </summary>
+		IEnumerable<IPdiGroup_ITPRES> GetPdiGroups();
+
+		/// <summary>
+		/// Appends a PDI group of the class this parent holds and returns it, assigning the list
+		/// first if it is null. Pass null for srp to leave it out. The ListCount cap is not
+		/// checked here, just as it is not when adding to the list directly.
+		/// </summary>
+		IPdiGroup_ITPRES AddPdiGroup(PDI pdi, SRP srp);
+	}
+
+	/// <summary>
+	/// Common view of the groups that start with TVL: the six leading segments they share, plus
+	/// their PDI groups.
+	/// </summary>
+	public interface ITvlGroup_ITPRES : IPdiGroupHolder_ITPRES
+	{
+		TVL TVL {get;set;}
+
+		MSG MSG {get;set;}
+
+		RPI RPI {get;set;}
+
+		APD APD {get;set;}
+
+		PTK PTK {get;set;}
+
+		FQU FQU {get;set;}
+	}
+
+	/// <summary>
 	/// The group's first segment is the mandatory TVL at Pos(1). Every other member is optional, so
 	/// a group with only TVL set is complete.
 	/// </summary>
 	[Group(typeof(TVL))]
 	[DataContract, Serializable]
-	public class Loop_15_ITPRES
+	public class Loop_15_ITPRES : ITvlGroup_ITPRES
 	{
 		/// <summary>
 		/// Id has neither DataMember nor XML output, so it never appears in the serialized message
@@ -62,11 +113,36 @@
 
 		/// <summary>
 		/// Same optional-list pattern as Loop16, but capped at 99, the cap used by most repeating
-		/// members here.
+		/// members here. AddPdiGroup assigns the list if it is still null.
 		/// </summary>
 		[DataMember, ListCount(99), Pos(8)]
 		public virtual List<Loop_17_ITPRES> Loop17 {get;set;}
 
+		public IEnumerable<IPdiGroup_ITPRES> GetPdiGroups()
+		{
+			if (Loop17 == null)
+			{
+				yield break;
+			}
+
+			foreach (Loop_17_ITPRES entry in Loop17)
+			{
+				yield return entry;
+			}
+		}
+
+		public IPdiGroup_ITPRES AddPdiGroup(PDI pdi, SRP srp)
+		{
+			if (Loop17 == null)
+			{
+				Loop17 = new List<Loop_17_ITPRES>();
+			}
+
+			Loop_17_ITPRES entry = new Loop_17_ITPRES { PDI = pdi, SRP = srp };
+			Loop17.Add(entry);
+			return entry;
+		}
+
 	}
 
 	/// <summary>
@@ -94,7 +170,7 @@
 	/// </summary>
 	[Group(typeof(PDI))]
 	[DataContract, Serializable]
-	public class Loop_17_ITPRES
+	public class Loop_17_ITPRES : IPdiGroup_ITPRES
 	{
 		[XmlIgnore, IgnoreDataMember]
 		public Int32 Id { get; set; }
@@ -221,7 +297,7 @@
 	/// </summary>
 	[Group(typeof(TII))]
 	[DataContract, Serializable]
-	public class Loop_22_ITPRES
+	public class Loop_22_ITPRES : IPdiGroupHolder_ITPRES
 	{
 		[XmlIgnore, IgnoreDataMember]
 		public Int32 Id { get; set; }
@@ -268,6 +344,31 @@
 		[DataMember, ListCount(99), Pos(13)]
 		public virtual List<Loop_25_ITPRES> Loop25 {get;set;}
 
+		public IEnumerable<IPdiGroup_ITPRES> GetPdiGroups()
+		{
+			if (Loop25 == null)
+			{
+				yield break;
+			}
+
+			foreach (Loop_25_ITPRES entry in Loop25)
+			{
+				yield return entry;
+			}
+		}
+
+		public IPdiGroup_ITPRES AddPdiGroup(PDI pdi, SRP srp)
+		{
+			if (Loop25 == null)
+			{
+				Loop25 = new List<Loop_25_ITPRES>();
+			}
+
+			Loop_25_ITPRES entry = new Loop_25_ITPRES { PDI = pdi, SRP = srp };
+			Loop25.Add(entry);
+			return entry;
+		}
+
 	}
 
 	/// <summary>
@@ -275,7 +376,7 @@
 	/// </summary>
 	[Group(typeof(PDI))]
 	[DataContract, Serializable]
-	public class Loop_25_ITPRES
+	public class Loop_25_ITPRES : IPdiGroup_ITPRES
 	{
 		[XmlIgnore, IgnoreDataMember]
 		public Int32 Id { get; set; }
@@ -319,7 +420,7 @@
 	/// </summary>
 	[Group(typeof(TVL))]
 	[DataContract, Serializable]
-	public class Loop_27_ITPRES
+	public class Loop_27_ITPRES : ITvlGroup_ITPRES
 	{
 		[XmlIgnore, IgnoreDataMember]
 		public Int32 Id { get; set; }
@@ -360,11 +461,36 @@
 		[DataMember, Pos(11)]
 		public virtual QTY QTY {get;set;}
 
+		public IEnumerable<IPdiGroup_ITPRES> GetPdiGroups()
+		{
+			if (Loop28 == null)
+			{
+				yield break;
+			}
+
+			foreach (Loop_28_ITPRES entry in Loop28)
+			{
+				yield return entry;
+			}
+		}
+
+		public IPdiGroup_ITPRES AddPdiGroup(PDI pdi, SRP srp)
+		{
+			if (Loop28 == null)
+			{
+				Loop28 = new List<Loop_28_ITPRES>();
+			}
+
+			Loop_28_ITPRES entry = new Loop_28_ITPRES { PDI = pdi, SRP = srp };
+			Loop28.Add(entry);
+			return entry;
+		}
+
 	}
 
 	[Group(typeof(PDI))]
 	[DataContract, Serializable]
-	public class Loop_28_ITPRES
+	public class Loop_28_ITPRES : IPdiGroup_ITPRES
 	{
 		[XmlIgnore, IgnoreDataMember]
 		public Int32 Id { get; set; }
